The frame layout test points the process-wide report layout file at a temp path and never puts it back. Every report opened later in the same test run then reads and writes layouts in that temp file, which still holds the renamed "Party" column, the "Services Done" title and the "Mine" style. The test also leaves its layout and workbook files behind, and a failed preview check skips closing the preview. The shared setting should be restored and the temp files cleaned up after each test, even when an assertion fails. The test should also prove that the save and the export really wrote their files.

The frame test begins by assigning RepOptions.LayoutFile to a file named layouts_test.xml in the temp directory and deleting it. That isolates the test's own save from the real layout file, which is the right idea. But the assignment is the only thing that touches the property. Nothing ever assigns the old value back. RepOptions.LayoutFile is a static that every report frame reads at load and writes on save, so from that point on it stays redirected for the rest of the process.

The class is in the "db" collection, which it shares with the screen tests, so all of them run in one process one after another. Once the frame test has run, any RepServiceReg built later loads the layout this test saved. That layout has the AccName header "Party" at width 222, the report title "Services Done" and the style "Mine". For example, if the service register test happens to run after the frame test, its form comes up with cboStyle already at "Mine" and a period line that starts with "Services Done For the Period". Its assertions only look at BookName, InvNo, the amounts and the multi-year message, so it still passes, but it is testing a report in a state nobody set up for it. Any report that saves a layout later in the run writes into the temp file instead of the configured one. xUnit does not promise an order for test methods, so this leak makes the results depend on order.

The same test also leaves rep_test.xlsx and layouts_test.xml in the temp directory. The leftover workbook is a second weakness. ExportToExcel writes to a fixed path, and the assertions then open that path. If an export ever failed quietly and wrote nothing, the workbook from an earlier run would still be read, and the title cell and the "7" in row 5 could match it. The same holds for the layout. The test checks the restored header, width, title and style on a second form, but it never checks that SaveLayout wrote the file it was pointed at. The preview check has a smaller problem: preview.Close() runs only if the row-count assertion passes, so a failure leaves that form open.

I could wrap the whole test body in try/finally and restore the path at the end. That would push every line of a fifty-line method one level deeper for a cleanup concern. xUnit already has a better hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, and it does so whether the test passed or threw. So I make ReportTests implement IDisposable. The constructor captures RepOptions.LayoutFile, and Dispose assigns it back and deletes the two temp files. The test bodies keep their shape, and the cleanup also covers any later test in this class that might redirect the path.

The constructor runs before every test, including the ones that never touch the layout. For those, Dispose just assigns back the value it read and calls File.Delete on two paths that do not exist. File.Delete does not throw for a missing file as long as its directory exists, and the temp directory does. If the original value is null, restoring null is still exactly what was there before. Only one test runs at a time here, because the collection serialises the tests that share the database, so the constructor cannot capture a value another test redirected midway.

To let Dispose and the test agree on the paths, I move both to static readonly fields built with Path.Combine and Path.GetTempPath, the same calls the test makes today. The test assigns RepOptions.LayoutFile from the layout field, and its local xlsx comes from the workbook field. The names of the files stay as they are, so nothing else about what the test writes changes.

To make the checks bite, I assert File.Exists on the temp layout right after SaveLayout. Then the second form's restored "Party", 222, "Mine" and "Services Done" can only come from this test's save going to the redirected path. Before exporting, I delete the workbook and then assert it exists after ExportToExcel, so the cell checks read a file this run produced. The deletion at the start of the test already does the same for the layout, and its comment now also says that Dispose puts the real path back.

The preview count assertion goes inside a try with preview.Close() in the finally. The assertion itself is unchanged, so a wrong row count still fails the test, but the preview form no longer outlives the failure.

Nothing public changes. Click stays a public static with the same signature, and the import, travels and workbook import tests keep calling ReportTests.Click exactly as today. Implementing IDisposable adds to the class without changing anything those callers use. I also extend the file's opening comment to say that the frame test redirects the shared layout file and that the class restores it after each test, because that comment is where a reader learns what the file sets up.

What the tests should now pin down is this. After the frame test, RepOptions.LayoutFile holds the value it had before that test started. The temp layout exists straight after the save. The workbook is written by this run's export. None of the two temp files survives past the test. Every existing assertion keeps its values: the title cell, "7" in row 5, the preview row count, and the restored header, width, style and title prefix.

@@ -5,7 +5,8 @@
  * stock report is checked for per-item running balances, group and grand totals, and a row per
  * date; the service register for book grouping, balances and its multi-year guard. The frame is
  * checked for saving and restoring column layout, title and style, and for exporting to Excel and
- * preview; GetIds for how ticks and the selected row turn into an id list.
+ * preview; GetIds for how ticks and the selected row turn into an id list. The frame test points
+ * the shared layout file at a temp path; the class puts the real path back after every test.
  */
 using System;
 using System.Data;
@@ -22,8 +23,39 @@
     /// Shares the db collection, so these table resets never overlap with the screen tests.
     /// </summary>
     [Collection("db")]
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
+        /// <summary>
+        /// The layout file the frame test writes to, kept apart from the real one.
+        /// </summary>
+        static readonly string TempLayout = Path.Combine(Path.GetTempPath(), "layouts_test.xml");
+        /// <summary>
+        /// The workbook the frame test exports to.
+        /// </summary>
+        static readonly string TempXlsx = Path.Combine(Path.GetTempPath(), "rep_test.xlsx");
+        /// <summary>
+        /// The layout file in use before this test ran. RepOptions.LayoutFile is shared by every
+        /// report in the process, so it must be put back once the test is done.
+        /// </summary>
+        readonly string savedLayoutFile;
+
+        /// <summary>
+        /// xUnit builds a fresh instance for each test, so the path is taken before every test.
+        /// </summary>
+        public ReportTests() => savedLayoutFile = RepOptions.LayoutFile;
+
+        /// <summary>
+        /// Puts the layout file path back and removes what the frame test wrote, even when an
+        /// assertion failed halfway, so later reports in the db collection neither read this
+        /// test's layout nor write theirs into the temp file.
+        /// </summary>
+        public void Dispose()
+        {
+            RepOptions.LayoutFile = savedLayoutFile;
+            File.Delete(TempLayout);
+            File.Delete(TempXlsx);
+        }
+
         static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy).GetValue(o);
         /// <summary>
         /// Calls the handler named after the form's type plus _Load, with the form as sender, so
@@ -151,8 +183,8 @@
         public void FrameSavesAndRestoresLayoutAndExportsShownRows()
         {
             // The layout file is moved to a temp path and deleted first, so what the second form
-            // reads can only come from this test's save.
-            RepOptions.LayoutFile = Path.Combine(Path.GetTempPath(), "layouts_test.xml");
+            // reads can only come from this test's save. Dispose puts the real path back.
+            RepOptions.LayoutFile = TempLayout;
             File.Delete(RepOptions.LayoutFile);
             var cur = GlobalVars.gCurDatabase;
             BaseClass.ExecuteSQL($"delete from {cur}.SaleMst; insert into {cur}.SaleMst (SaleId, Entry, Code, InvNo, InvDt, NetAmt) values (51, 'SRVC', 'SRVC', 7, '2026-05-02', 250)");
@@ -168,8 +200,15 @@
                 // Saves column header and width, the report title and the style together; the
                 // second form below must get all of them back.
                 f.SaveLayout();
-                var xlsx = Path.Combine(Path.GetTempPath(), "rep_test.xlsx");
+                // The save must land in the temp file, or the second form could be reading a
+                // layout left by something else.
+                Assert.True(File.Exists(TempLayout));
+                // A workbook left by an earlier run is removed, so the checks below can only
+                // pass on what this export writes.
+                var xlsx = TempXlsx;
+                File.Delete(xlsx);
                 f.ExportToExcel(xlsx);
+                Assert.True(File.Exists(xlsx));
                 using (var wb = new ClosedXML.Excel.XLWorkbook(xlsx))
                 {
                     var ws = wb.Worksheet(1);
@@ -180,8 +219,15 @@
                 }
                 // The preview gets the same table and titles, and must show every shown row.
                 var preview = PrintExcelFile.Preview(f.ShownTable, f.TitleRows.Select(t => t[0]), f.Text);
-                Assert.Equal(f.ShownTable.Rows.Count, ((DataTable)preview.Controls.OfType<DataGridView>().Single().DataSource).Rows.Count);
-                preview.Close();
+                // Closed even when the count differs, so a failure leaves no window behind.
+                try
+                {
+                    Assert.Equal(f.ShownTable.Rows.Count, ((DataTable)preview.Controls.OfType<DataGridView>().Single().DataSource).Rows.Count);
+                }
+                finally
+                {
+                    preview.Close();
+                }
             }
             using (var f = new Reports.RepServiceReg())
             {
